The GO sign at the end of the countdown always stays on screen for exactly one second and then takes 0.2 seconds to squash and fade away. Neither number can be changed without editing code. Levels or scenes that want a snappier or longer send-off have no way to get one. Make both the GO hold and the GO exit time configurable per board, keeping today's pacing as the default.

Once the GO sign has finished its shake, GoOut starts an iTween ScaleTo with a fixed "delay" of 1f and "time" of 0.2f. It also schedules HideGo with Invoke("HideGo", 1). HideGo then runs TweenAlpha.Begin over 0.2f and schedules FinishCountDown after another 0.2f. The hold length is written out twice and the exit length three times as literals. They have to stay in step so that the fade runs alongside the squash and the menu switch comes only after both finish. Changing the pacing means editing five numbers consistently. A board in the inspector has no say in it at all.

I want two public fields on the board, goHoldTime defaulting to 1f and goFadeTime defaulting to 0.2f. Both sit next to the digit references, so they show up in the inspector beside the objects they affect. GoOut reads the hold once into a local and uses it for both the iTween delay and the HideGo Invoke, and it uses the fade value for the squash time. HideGo reads the fade value once and uses it for both the TweenAlpha duration and the FinishCountDown Invoke. Each pair of timings comes from one local, so they cannot drift apart the way the duplicated literals could.

I could instead parameterise every 0.2f in the file, including the digit squashes in Update and the shakes in TwoIn, OneIn and GoIn. That would change how the 3-2-1 steps feel. It would also pull in the chain of oncomplete callbacks, which depends on those squashes finishing. The request is only about how GO leaves, so I keep those untouched. I also keep the hold and fade as separate settings rather than one total duration, because a designer may want a long hold with a quick exit.

Negative values would make Invoke fire at once and hand iTween a negative delay or time, so both fields are clamped with Mathf.Max(0f, ...). Zero is allowed. A zero hold makes GO start leaving right after its shake. A zero fade makes the alpha tween finish at once and the menu switch on the next Invoke tick. iTween probably treats a zero time as an immediate completion, which is worth confirming. InitCountDown already cancels pending HideGo and FinishCountDown Invokes, and that holds regardless of the delays, so replays are unaffected. A test should pin down that a default board still hides GO and shows the play menu about 1.2 seconds after GoOut. It should also check that a board with goHoldTime of 0.5 and goFadeTime of 0.1 finishes after about 0.6 seconds.

With the defaults, GoOut still passes delay 1 and time 0.2 to iTween and Invoke("HideGo", 1). HideGo still fades over 0.2 and finishes 0.2 later, which matches today's behaviour exactly. With goHoldTime set to 2 and goFadeTime to 0.5, GO holds for 2 seconds, squashes and fades over 0.5 seconds, and FinishCountDown runs 2.5 seconds after GoOut. A goHoldTime of -3 behaves like 0.

@@ -12,6 +12,18 @@
     public GameObject countDownTwo;
     public GameObject countDownThree;
     public GameObject countDownGO;
+
+    /// <summary>
+    /// Seconds GO stays on screen at full size before it starts to leave. Negative values act
+    /// as zero. The default of 1 keeps the usual pacing.
+    /// </summary>
+    public float goHoldTime = 1f;
+
+    /// <summary>
+    /// Seconds GO takes to squash and fade out before the play menu appears. Negative values act
+    /// as zero.
+    /// </summary>
+    public float goFadeTime = 0.2f;
 
     /// <summary>
     /// Last value seen in Update. -1 matches no real countdown value, so the first value read
@@ -97,15 +109,18 @@
     }
     public void GoOut()
     {
-        // The 1 s delay holds GO on screen. The Invoke below uses the same 1 s, so the fade in
-        // HideGo runs alongside the 0.2 s squash.
-        iTween.ScaleTo(countDownGO, iTween.Hash("x", 10f, "y", 1f, "easetype", "linear", "delay", 1f, "time", 0.2f, "ignoretimescale", true));
-        Invoke("HideGo", 1);
+        // The goHoldTime delay holds GO on screen. The Invoke below uses the same hold, so the
+        // fade in HideGo runs alongside the squash, and both last goFadeTime.
+        float hold = Mathf.Max(0f, goHoldTime);
+        float fade = Mathf.Max(0f, goFadeTime);
+        iTween.ScaleTo(countDownGO, iTween.Hash("x", 10f, "y", 1f, "easetype", "linear", "delay", hold, "time", fade, "ignoretimescale", true));
+        Invoke("HideGo", hold);
     }
     public void HideGo()
     {
-        TweenAlpha.Begin(countDownGO, 0.2f, 0);
-        Invoke("FinishCountDown", 0.2f);
+        float fade = Mathf.Max(0f, goFadeTime);
+        TweenAlpha.Begin(countDownGO, fade, 0);
+        Invoke("FinishCountDown", fade);
     }
     public void FinishCountDown()
     {
